While a user types a transfer clock for the simplified I2C channel, every keystroke is passed to the top macro as a finished value. Typing 400000 also announces 4000 and 40000, rates nobody asked for that still lie inside the accepted range, so the unit's clocks can be worked out again for each of them.

The clock should be announced once the user is done: after a short pause in typing, on Enter, or on leaving the box. Clocks set by the program while the box lacks focus, and the default clock, must still be announced at once. An input check must never run ahead of an unannounced clock.

The weak point is the `TextChanged` handler of `cmbClock`. It sends a `MacroNormalMessage` to the top macro whenever the text differs from what it was a moment ago, with the single condition that the top macro is not this control itself. The box is an editable `DropDown`, so `TextChanged` fires for every character. The handler cannot tell a half-typed number from a finished one, and it treats both alike.

For a number this matters more than it would for a name, because the beginnings of a long clock are themselves valid clocks. The constructor sets the input margin to 1000 and 1000000. If I type 400000 into an empty box, the text runs through 4, 40, 400, 4000, 40000 and 400000. The first three fall below the margin, but 4000 and 40000 lie inside it and pass for real requests. Range checking therefore cannot filter out the intermediate values; only knowing that the user has stopped can.

The message presumably makes the top macro share the unit's clock lines again, since `ClockAllocated` later judges the result of such a sharing. If so, a rate of 4 kHz is worked out on the way to 400 kHz, and other channels on the same unit can be moved about for a request that lasts a fraction of a second. The last message puts the final value in place, so this is mostly wasted work and misleading intermediate states, but the announcement is still wrong at the moment it is made.

The simplest alternative is to announce only when the box loses focus. I reject that as the sole trigger, because clicking a toolbar or menu usually leaves the focus where it is. A user could type a clock, look at the result and see nothing move until clicking elsewhere in the panel. Raising the lower margin is no answer either: it would forbid slow clocks that are legal today, and 40000 would still slip through.

So I want a short wait that each keystroke restarts, with Enter and leaving the box as ways to end it early. Half a second is long enough to span the gaps in ordinary typing and short enough that the panel still seems to answer by itself. A Windows Forms timer suits this, because its tick arrives on the user-interface thread, where the message is sent today, so no locking comes into it. I write its type with the full namespace, since a device generator may well have a `Timer` class of its own nearby.

The wait must apply to typing only. When the text is set from code, for instance when stored settings are put back, the value is finished already and whatever follows may count on the message having gone out. `cmbClock.Focused` separates the two cases well enough: for an editable combo box it is also true while the inner edit field has the focus, and that is where typing happens. If the box lacks the focus, the handler announces immediately, as it does now.

One programmatic case can coincide with focus: the user resets to defaults from a menu while the cursor is still in the box. `ShowDefaultCore` writes 100000, and today the message leaves during that assignment. With the focus test alone it would be held back. I therefore have `ShowDefaultCore` send anything still waiting right after it sets the text, which keeps the default prompt in both situations. Stored settings loaded while the box is focused would wait out the pause, which I accept, because the value still goes out half a second later.

The more serious gap is an input check that starts during the wait. `CheckInputCore` combines the base check with `Uart.ClockAllocated`, and the latter presumably looks at the line the selector already holds. If the clock has just been typed and not announced, that line belongs to the previous text, and the check could approve it. So `CheckInputCore` first sends a waiting announcement and only then evaluates its two halves. The `&` between them stays, so both still run.

Sending from inside a check raises the question of re-entry. The top macro may run a check of its own while it handles the message. To keep that harmless, the timer is stopped before the message is sent, so a nested check finds nothing waiting and does not send again. The same order keeps a tick from repeating itself. Using the timer's `Enabled` as the only sign that something is waiting also avoids a second flag that could drift out of step with it.

It is tempting to remember the last announced text and stay silent if the user ends up where they began, say by deleting a digit and typing it again. I leave that out on purpose. Another channel may trigger a fresh sharing during the wait, and this channel's box would probably be read with its half-finished text at that point. A final announcement is then needed even though the text equals the earlier one. Today's handler sends in that case too, so always sending is both the safer and the more familiar behaviour.

In figures, for 400000 typed without long gaps into an empty, focused box: the present handler sends six messages, two of them for 4000 and 40000. With the wait it sends one, half a second after the last digit or sooner on Enter or on leaving. For an existing 100000 whose leading 1 is deleted and replaced by 4, the text passes through 00000 to 400000; that is two messages now and one afterwards. With 400000 assigned from code to an unfocused box holding another value, both send exactly one, immediately.

A user who pauses for more than half a second after 4000 still gets that value announced, and then the full one later. That is no worse than the present behaviour and cannot be avoided without demanding an explicit confirmation. The message itself keeps the same two arguments and the same condition on `TopMacro`, so the receiver needs no adjustment; it merely hears from this control less often.

The timer is created with the control's `components` container, beside the event hookups for the box, so that it is owned the way other designer components are. The interval is set in the constructor next to the input margin, because the margin is the reason why partial numbers get through. No text can be typed before the constructor finishes, so the timer always exists and has its interval by the time it is first started.

A test should use a top macro that counts messages. It should pin down one immediate message for an unfocused assignment, none during quick typing in the focused box, and one after the pause, after Enter and after leaving, with no second one from a late tick. It should also cover defaults set while focused, and a check started during the wait, where the message has to arrive before the allocation is judged. One thing still has to be checked in the surrounding program: whether anything runs `CheckInputCore` on each keystroke, since that would send the waiting clock early and undo the benefit.

@@ -32,6 +32,17 @@
         private Label lblClockScale;
         private Label lblClockError;
 
+        /// <summary>
+        /// How long typing has to rest, in milliseconds, before the typed clock counts as finished.
+        /// </summary>
+        private const int ClockSettleTime = 500;
+
+        /// <summary>
+        /// Runs only while a typed clock has not been announced to the top macro yet, so Enabled
+        /// also tells whether an announcement is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer clockTimer;
+
         public Iic(string macrotype)
         {
             this.InitializeComponent();
@@ -43,6 +54,10 @@
             // the two labels next to it.
             this.baudmanager.SetRelativeControl(this.cmbClock, this.lblClockScale, this.lblClockError, this.ErrorProviderManager);
             this.baudmanager.SetInPutMargin(1000, 1000000);
+            // The first digits of a longer clock can lie inside this margin too (4000 on the way to
+            // 400000), so the margin cannot tell a half-typed clock from a finished one. The timer
+            // does that by waiting for a pause in the typing.
+            this.clockTimer.Interval = ClockSettleTime;
         }
 
         #region IClockProvider
@@ -73,10 +88,15 @@
         {
             // The default transfer clock is 100000 Hz.
             this.cmbClock.Text = "100000";
+            // The default is a finished value, so it does not wait even if the box has the focus.
+            this.AnnouncePendingClock();
         }
 
         protected override bool CheckInputCore(bool canoutput)
         {
+            // A clock typed just before the check is announced first. Otherwise the check would
+            // judge the line that was allocated for the previous text.
+            this.AnnouncePendingClock();
             // This uses & rather than &&, so ClockAllocated still runs, and still reports the rate
             // error, when the base check has already failed.
             return base.CheckInputCore(canoutput) & Uart.ClockAllocated(canoutput, this.clockselector, this.baudmanager);
@@ -124,6 +144,57 @@
 
         private void cmbClock_TextChanged(object sender, EventArgs e)
         {
+            if (this.cmbClock.Focused)
+            {
+                // The user is typing, so more digits may follow. Each change restarts the wait.
+                this.clockTimer.Stop();
+                this.clockTimer.Start();
+            }
+            else
+            {
+                // The text was set by the program and is complete.
+                this.AnnounceClock();
+            }
+        }
+
+        private void cmbClock_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the typed clock without waiting for the pause.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.AnnouncePendingClock();
+            }
+        }
+
+        private void cmbClock_Leave(object sender, EventArgs e)
+        {
+            this.AnnouncePendingClock();
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            this.AnnounceClock();
+        }
+
+        /// <summary>
+        /// Announces a typed clock that is still waiting for the pause; does nothing otherwise.
+        /// </summary>
+        private void AnnouncePendingClock()
+        {
+            if (this.clockTimer.Enabled)
+            {
+                this.AnnounceClock();
+            }
+        }
+
+        /// <summary>
+        /// Tells the top macro that the clock text changed and ends any wait.
+        /// </summary>
+        private void AnnounceClock()
+        {
+            // The timer stops before the message goes out, so an input check that runs while the
+            // message is handled finds nothing waiting and does not send it again.
+            this.clockTimer.Stop();
             // A message goes out only when this control sits under a different top macro, telling
             // that macro the clock text changed.
             if (this.TopMacro != this)
@@ -159,7 +230,11 @@
             this.CGResource.ContainerMacro = this;
             this.cmbClock.DropDownStyle = ComboBoxStyle.DropDown;
             this.cmbClock.DrawMode = DrawMode.Normal;
+            this.clockTimer = new System.Windows.Forms.Timer(this.components);
+            this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
             this.cmbClock.TextChanged += new EventHandler(this.cmbClock_TextChanged);
+            this.cmbClock.KeyDown += new KeyEventHandler(this.cmbClock_KeyDown);
+            this.cmbClock.Leave += new EventHandler(this.cmbClock_Leave);
             this.cmbClock.Name = "cmbClock";
             this.CGResource.SetSettingName(this.cmbClock, "");
             this.Controls.AddRange(new Control[] { this.lblClock, this.cmbClock, this.lblClockScale, this.lblClockError });
